Once a help thread is open, going to the language picker is a one-way trip. The only way out is to pick a language, and that wipes the conversation, even when the user opened the picker by mistake or only wanted to look at the list. Please let the user leave the picker without choosing anything and land back in the thread exactly as it was, ready to type. This should be offered only when there is a thread to go back to, not on the first start. Choosing a language must keep starting a fresh thread.

The picker and the chat are two panels that both fill the control, and visibility plus BringToFront decide which one the user sees. ShowLanguagePicker hides pnlComposer, shows pnlChat and recentres the picker. Its own comment says that the loaded knowledge and the chat text stay in place. So the conversation is still there behind the picker; it is only out of reach.

The cause is that the one place that makes pnlComposer visible again is the success path of LoadKnowledge, and there the panel switch is followed straight away by rtbMessages.Clear and a new welcome message. Showing the chat and starting a new thread are tied together. Anyone who opens the picker with a thread running therefore has to give that thread up to get back to a prompt, even by picking the language already in use.

What I want is a way to do the first half without the second. I take the three panel lines out of LoadKnowledge into a small ShowChat method, the mirror image of ShowLanguagePicker, and let both the language path and a new back button call it. The clearing and the welcome text stay in LoadKnowledge, so a language choice still begins a fresh thread. The order there also stays as it is: the panel is shown first, then the box is cleared, the welcome appended and the prompt focused.

One alternative is to skip the clearing in LoadKnowledge when the chosen language equals the current one. I decide against it. It would change what a language button does today, it would take away the quick way to restart a thread in the same language, and it would give the user no hint that the click is safe. A separate button says what it does and leaves the existing buttons alone. Prompting before the thread is wiped is another option, but that adds a question to every deliberate switch and still offers no plain way back.

The button has to know whether there is anything to go back to. The _knowledge field answers that: it is null until a language has been loaded, and the success path of LoadKnowledge uses it to fill the thread. ShowLanguagePicker sets the button's Visible from _knowledge != null each time it runs, so there is no extra flag to keep in step. The click handler needs no check of its own, because the button cannot be clicked while it is hidden.

Layout needs a little care. The picker table sizes itself to its content, and a hidden child takes no space in a TableLayoutPanel, so the first-start picker keeps its size and position. When the button appears, the table grows by 45 pixels, 32 for the button and 13 for its top margin. That is why the visibility is set before RepositionCenteredLanguageLayout is called and not after it; otherwise the table would be centred by its old height and sit slightly too low until the next resize of the panel.

Take a user who has asked two questions and then opens the picker. Under the present lines _knowledge is set, yet the picker offers only the language buttons; whichever is clicked, a successful load runs rtbMessages.Clear and the transcript is down to the welcome text. Under the new lines the same user also sees "Back to chat". Clicking it shows pnlComposer, leaves rtbMessages alone with both questions and their answers, and puts the cursor in txtPrompt. On the first start _knowledge is null, the button stays hidden, and the picker looks as it does now.

A remote question may still be waiting for its answer when the user visits the picker. Going back only switches panels, so it does not disturb that request. The prompt is probably disabled for that time, in which case the Focus call in the handler simply has no effect. A language load that fails probably leaves _knowledge untouched, and then the back button also helps there, since the old thread remains reachable after the error.

Two comments have to follow. The one above the constructor names LoadKnowledge as a place that decides which panel shows, and that role moves to ShowChat. The summary of the picker's layout should mention the additional button at the end of the table. The button text is fixed English, in keeping with a screen that is shown before any language applies; the localized texts probably hold no string for it, and I don't want to depend on one that may be absent.

A test should pin down four things: the button is hidden on a new control; after a language is loaded and the picker is opened it is visible; clicking it brings back the composer with the transcript text unchanged; and choosing a language from the picker still leaves only the welcome message. A check that the taller table is centred on its new height is worth adding too, as it guards the order of the calls in ShowLanguagePicker.

@@ -36,6 +36,10 @@
 
     private Panel pnlChat = null!;
     private TableLayoutPanel tblLanguages = null!;
+    /// <summary>
+    /// Leaves the picker without choosing a language; visible only while a chat is open behind it.
+    /// </summary>
+    private Button btnBackToChat = null!;
     private Panel pnlComposer = null!;
     private RichTextBox rtbMessages = null!;
     private TextBox txtPrompt = null!;
@@ -63,7 +67,7 @@
 
     /// <summary>
     /// The composer is built before both panels are added. Because both panels fill the control,
-    /// visibility and BringToFront in ShowLanguagePicker and LoadKnowledge decide which one shows.
+    /// visibility and BringToFront in ShowLanguagePicker and ShowChat decide which one shows.
     /// </summary>
     public Main()
     {
@@ -131,7 +135,7 @@
     /// Builds the centred language picker: optional logo, two heading labels, then one button per
     /// culture whose Tag carries the culture's file name for HandleLanguage. The saved language
     /// only adds a "(selected)" marker and is read once, here; nothing is loaded until a button is
-    /// clicked.
+    /// clicked. A button back to the open chat comes last and starts hidden.
     /// </summary>
     private void InitializeComponent()
     {
@@ -214,6 +218,22 @@
             tblLanguages.Controls.Add(button);
         }
 
+        // A hidden child takes no space in the table, so the first picker is laid out without it.
+        btnBackToChat = new Button
+        {
+            Name = "btnBackToChat",
+            Text = "Back to chat",
+            Size = new Size(220, 32),
+            Font = new Font("Segoe UI", 9F),
+            Anchor = AnchorStyles.None,
+            Margin = new Padding(0, 13, 0, 0),
+            UseVisualStyleBackColor = true,
+            FlatStyle = FlatStyle.System,
+            Visible = false
+        };
+        btnBackToChat.Click += HandleBackToChat;
+        tblLanguages.Controls.Add(btnBackToChat);
+
         pnlChat.Controls.Add(tblLanguages);
         pnlChat.Resize += HandleChatResize;
     }
@@ -263,14 +283,37 @@
 
     /// <summary>
     /// Leaves the loaded knowledge and chat text in place. Choosing a language again reloads the
-    /// knowledge and clears the chat.
+    /// knowledge and clears the chat; the back button returns to it untouched. That button is
+    /// offered only once knowledge is loaded, because before that there is no chat to return to.
     /// </summary>
     private void ShowLanguagePicker()
     {
         pnlComposer.Visible = false;
         pnlChat.Visible = true;
         pnlChat.BringToFront();
+        // The button changes the height of the auto-sized table, so it is set before centring.
+        btnBackToChat.Visible = _knowledge != null;
         RepositionCenteredLanguageLayout();
+    }
+
+    /// <summary>
+    /// Counterpart of ShowLanguagePicker. Only switches the panels; the transcript is left to the
+    /// caller.
+    /// </summary>
+    private void ShowChat()
+    {
+        pnlChat.Visible = false;
+        pnlComposer.Visible = true;
+        pnlComposer.BringToFront();
+    }
+
+    /// <summary>
+    /// Returns to the open thread with its language and messages as they were.
+    /// </summary>
+    private void HandleBackToChat(object? sender, EventArgs e)
+    {
+        ShowChat();
+        txtPrompt.Focus();
     }
 
     /// <summary>
@@ -475,9 +518,7 @@
         // each language choice starts a new thread with the welcome text, which is skipped if
         // blank.
         ApplyKnowledge();
-        pnlChat.Visible = false;
-        pnlComposer.Visible = true;
-        pnlComposer.BringToFront();
+        ShowChat();
         rtbMessages.Clear();
         AppendMessage(_knowledge.Texts.AssistantName, _knowledge.Texts.Welcome, false);
         txtPrompt.Focus();
